The robot missile chooses its landing point once, at launch, from where the player stands then. After that it ignores the player completely, so a player who is already running is never threatened. The only sound it plays while flying is the "tracking" loop, yet nothing in the flight tracks anything. I want an opt-in homing mode, settable per missile in the inspector. In this mode the landing point follows the player at a limited speed for most of the flight, then locks so there is still a moment to dodge. Missiles left at the default must fly exactly as they do now.

Today MissileUpdate builds _targetPosition once, from the player's x plus targetOffset.x, a height of 0, and the player's z plus zPos. From that target and the container's launch position it derives a pivot: 0.45 of the summed positions, lowered by 1. It keeps two offsets from that pivot, startRelCenter and endRelCenter. Every step it sets the container to the pivot plus Vector3.Slerp of the two offsets at ellapsed / 1.7. Because all of this is fixed before the loop, the flight path is fully decided at launch. The comment above the target line says so: later player movement does not change it.

The cause is simply that nothing inside the loop reads the player again. The class already declares TrackingMissileSpeed (3) and FireAnchorTime (1.5). Within the flight code, though, they are probably never used, and their names fit the behaviour I want: a limited tracking speed, and a moment after which the aim is anchored. Update already turns the container with LookAt(_targetPosition) every frame while isReady holds. So if the target moves, the missile's facing follows without any further work.

The main design question is how to let the target move without the container jumping. If I only updated endRelCenter and kept the old pivot, the arc would bend oddly. If I recomputed startRelCenter from the container's current position, the arc would restart every step. Instead I keep the world launch position and rebuild the whole arc each step from that launch point and the current target. The arc point at a given t is a continuous function of the target. The target moves by at most TrackingMissileSpeed times the time step, so the container can only drift a bounded amount per step and never teleports. The pivot moves by 0.45 of the target's shift, and the endpoint follows the target exactly.

To keep that one piece of geometry in one place, I pull it into two small static helpers. ArcPivot returns the lowered 0.45 pivot. ArcPoint returns the pivot plus the slerp of the launch and target offsets at t. The Debug.Log that currently prints endRelCenter keeps printing the same vector, now computed as the target minus ArcPivot of the launch point and target. The player-derived target moves into PlayerTargetPoint, which builds exactly the vector the current line builds, so the launch target is unchanged.

The homing itself lives in TrackTarget. It returns immediately unless the new public TrackPlayer flag is set and the flight time is still below FireAnchorTime. Otherwise it moves _targetPosition toward PlayerTargetPoint with Vector3.MoveTowards, limited to TrackingMissileSpeed times the step. The step is the Time.time difference since the previous loop pass. The loop keeps a lastTime local that starts at startTime, so the first pass has a step of zero and does not move the target. I use MoveTowards instead of snapping because snapping would make the missile land exactly on a running player every time. A speed cap keeps the chase fair and keeps the arc continuous.

I considered a proper ballistic phase using the other declared values, UpwardSpeed, Gravity and InitialMissileSpeed. That would replace the slerp arc with a different flight model and change every missile, including ones nobody opts in. The slerp arc already looks the way the game expects. Reusing it with a moving endpoint is the smaller and safer change, and it leaves those other fields alone.

The flag defaults to false and is an inspector field, because this is a per-missile design choice and not something the robot should pass in. The robot calls Initiate with the robot position, zero offsets, zPos and an explosion time. Initiate's signature does not change, so that call keeps compiling and behaving as before. With TrackPlayer off, TrackTarget never touches _targetPosition. ArcPoint then computes the pivot plus the slerp of launch minus pivot and target minus pivot, which is the same arithmetic the loop does now, only regrouped. Existing missiles fly the same path and land in the same place.

FireAnchorTime is 1.5 seconds and the flight nominally lasts 1.7 seconds, so a tracked missile freezes its aim for the last 0.2 seconds. I document that on the field, along with the meaning of TrackingMissileSpeed. Landing detection is unchanged. It checks whether the container's height drops below 0.05 after the fixed-update wait, then pins the height to 0.028. That can happen slightly before t reaches 1. In that case the landing point is near the then-current target, which is also true today for the fixed target.

Edge cases are few. PlayerTargetPoint always has height 0, and the target starts at height 0, so MoveTowards never lifts the target. Landing at ground level still works. If the player stands still, the desired point equals the current target, and MoveTowards returns it unchanged. If the player teleports far away, the target still moves at no more than 3 units per second, so the missile cannot snap across the level. Reset still measures squared distance from the missile to the player against 0.2 squared. A tracked missile landing where the player stands therefore counts as a hit through the same spike-hit event, with no change to that check.

Here is a worked example with the numbers from the existing comment. The launch is at (0,4,0), zPos and targetOffset are zero, and the player is at (0,y,10), so the target is (0,0,10) and the pivot is (0,0.8,4.5). Suppose the player starts running sideways to x = 2 right after launch. Under the present lines the target stays at (0,0,10). The missile comes down at about x = 0, roughly 2 units from the player, so the squared distance is about 4, far above 0.04, and there is no hit.

With TrackPlayer on, the same flight goes differently. The target moves toward (2,0,10) at 3 units per second and reaches it after about 0.67 seconds, well inside the 1.5-second tracking window. The pivot moves to about (0.9,0.8,4.5), and the missile lands near (2,0.028,10). If the player is still there when the explosion timer ends, the hit is reported. If the same sidestep happens only at 1.6 seconds, the target is already anchored at (0,0,10), and the player escapes just as today.

Besides the loop, a few comments must change. The header paragraph describes MissileUpdate as slerping around a lowered pivot, so it gains a sentence about the optional tracking. The comment on the launch target line now says the target is fixed only without TrackPlayer. The long pivot comment with its (0,0.8,4.5) example moves onto ArcPivot and ArcPoint, where the arithmetic now lives. The Slerp clamping note stays with the loop and now refers to the current target.

For tests, the fixture already finds RobotMissile instances in the scene, so a play-mode case can work with those. It would set TrackPlayer on one missile, call Initiate, move the player sideways during the first second, and assert that the container comes to rest near the player's new x and z. A second case with the flag off should assert the landing point matches the launch-time target. A third should move the player only after 1.5 seconds and check that the landing point ignores that late movement.

@@ -3,7 +3,10 @@
  * then explodes it and reports a hit if the player is close. Start moves the missile under a new
  * container object, which is what actually moves and turns toward the target, and spawns an
  * optional mesh trail. Initiate places the container and starts MissileUpdate, which slerps around
- * a lowered pivot until the missile reaches the ground. It then hands off to MissileExplode, which
+ * a lowered pivot until the missile reaches the ground. With TrackPlayer set, the target follows
+ * the player at up to TrackingMissileSpeed units per second for the first FireAnchorTime seconds
+ * of flight and the pivot moves with it; otherwise the target is fixed at launch. It then hands
+ * off to MissileExplode, which
  * waits explosionTime before Reset checks the distance and hides the missile. _playerRef comes
  * from the AssignPlayerControls event, which must fire before Initiate.
  */
@@ -40,10 +43,22 @@
 	private Renderer _renderer;
 	private GameObject _playerRef;
 	private float InitialMissileSpeed = 3f;
+	/// <summary>
+	/// Most units per second that the target may move toward the player during a tracked flight.
+	/// </summary>
 	private float TrackingMissileSpeed = 3f;
 	private float UpwardSpeed = 1.1f;
 	private float Gravity = 0.08f;
+	/// <summary>
+	/// Seconds of flight after which a tracked target stops following the player, which leaves the
+	/// 1.7 second flight a short window to dodge.
+	/// </summary>
 	private float FireAnchorTime = 1.5f;
+	/// <summary>
+	/// When set, the target follows the player during the first FireAnchorTime seconds of each
+	/// flight. Off by default, which keeps the target fixed at launch.
+	/// </summary>
+	public bool TrackPlayer = false;
 	/************* Rotation *****************/
 	private float startTime;
 	private float zPos;
@@ -94,6 +109,32 @@
 	}
 	public void GetPlayer(Transform player){
 		_playerRef = player.gameObject;
+	}
+	// The point the missile aims for: player x plus targetOffset.x, height 0, and player z plus zPos.
+	private Vector3 PlayerTargetPoint(Vector3 targetOffset){
+		return new Vector3(_playerRef.transform.position.x + targetOffset.x, 0, _playerRef.transform.position.z + zPos);
+	}
+	// The pivot is 0.45 of the summed positions, lowered by 1 unit, and slerping the offsets from it
+	// bends the path into an arc. Example: a start of (0,4,0) and a target of (0,0,10) give a pivot
+	// of (0,0.8,4.5).
+	private static Vector3 ArcPivot(Vector3 launchPos, Vector3 target){
+		Vector3 center = (target + launchPos) *0.45f;
+		center.y -= 1;
+		return center;
+	}
+	// A point of the arc from launchPos to target. Vector3.Slerp clamps t at 1, where the result sits
+	// on the target. Rebuilding the arc from the launch point keeps the path continuous while the
+	// target moves.
+	private static Vector3 ArcPoint(Vector3 launchPos, Vector3 target, float t){
+		Vector3 center = ArcPivot(launchPos, target);
+		return Vector3.Slerp(launchPos - center, target - center, t) + center;
+	}
+	// Moves the target toward the player's current point by at most TrackingMissileSpeed units per
+	// second of step, only while TrackPlayer is set and the flight is younger than FireAnchorTime.
+	private void TrackTarget(Vector3 targetOffset, float flightTime, float step){
+		if(!TrackPlayer || flightTime >= FireAnchorTime)
+			return;
+		_targetPosition = Vector3.MoveTowards(_targetPosition, PlayerTargetPoint(targetOffset), TrackingMissileSpeed * step);
 	}
 	
 	void Update(){
@@ -155,30 +196,29 @@
 	}
 	// moves the missile to location of player
 	IEnumerator MissileUpdate(Vector3 targetOffset, float explosionTime){
-		// The target is fixed at launch as player x plus targetOffset.x, height 0, and player z
-		// plus zPos. Later player movement does not change it.
-		_targetPosition = new Vector3(_playerRef.transform.position.x + targetOffset.x, 0, _playerRef.transform.position.z + zPos);
+		// The target starts at player x plus targetOffset.x, height 0, and player z plus zPos.
+		// Without TrackPlayer, later player movement does not change it.
+		_targetPosition = PlayerTargetPoint(targetOffset);
 		if(_hasMeshTrail){
 			_meshTrails[0].MeshTrail.Emit = true;
 			_meshTrails[0].MeshTransform.position = _transform.position;
 		}
 		isReady = true;
-		// The pivot is 0.45 of the summed positions, lowered by 1 unit, and slerping the offsets
-		// from it bends the path into an arc. Example: a start of (0,4,0) and a target of (0,0,10)
-		// give a pivot of (0,0.8,4.5).
-		Vector3 center = (_targetPosition + parentContainer.transform.position) *0.45f;
-		center.y -= 1;
-		Vector3 startRelCenter = parentContainer.transform.position - center;
-		Vector3 endRelCenter = _targetPosition - center;
+		// The launch point is kept so the arc can be rebuilt around a moving target each step.
+		Vector3 launchPos = parentContainer.transform.position;
+		Vector3 endRelCenter = _targetPosition - ArcPivot(launchPos, _targetPosition);
 		Debug.Log("" + gameObject.name + " " + endRelCenter);
 		startTime = Time.time;
 		AudioGameMaster.ContinueSfxLoop(MissileTrackingSound);
+		float lastTime = startTime;
 		while(true){
 			ellapsed = Time.time - startTime;
+			// The target may shift first, by the time passed since the previous step.
+			TrackTarget(targetOffset, ellapsed, Time.time - lastTime);
+			lastTime = Time.time;
 			// Progress is elapsed time over 1.7 seconds. Vector3.Slerp clamps t at 1, where the
-			// container sits on the target at height 0.
-			parentContainer.transform.position = Vector3.Slerp(startRelCenter, endRelCenter, ellapsed / 1.7f);
-			parentContainer.transform.position +=center;
+			// container sits on the current target at height 0.
+			parentContainer.transform.position = ArcPoint(launchPos, _targetPosition, ellapsed / 1.7f);
 			if(_hasMeshTrail){
 				_meshTrails[0].MeshTransform.position = _transform.position;
 			}
